A guide's signal is lost for any party member who is more than 60 m away when it is given. It never appears, even if they catch up seconds later, and stragglers are the ones who need it most. A party member who comes back within range about fifteen seconds or less after the signal should still get it, once, and only the latest one. The top-left message should also say how far away the guide is when they are 20 m or more off, so the player knows how much ground to make up. Close-range messages, non-members and the first signal seen should behave as now.

ObserveGuideSignal compares the sequence number in the ZDO with _seenSignal and returns when they match. When they differ it stores the new number straight away, and only then checks whether the local player is in the party and within 60 m. If the range check fails the method returns, and on every later call the numbers match. So a signal has exactly one chance to be shown, on the first call that notices it, and the comment above the assignment says as much.

That works badly for the person it matters to. Say _seenSignal is 4, the sequence moves to 5, and the player is 75 m behind. The present lines store 5, fail the range check and return. Six seconds later the player is at 59.8 m, but 5 equals 5, so nothing appears. With a short hold, the same arrival stores 5 and keeps the signal open for 15 s. The call at 59.8 m then passes the range check and shows both the speech and the HUD line.

The obvious alternative is to store the sequence number only once the signal has been shown. I don't want that, because the difference would then stay open indefinitely: a player who comes back ten minutes later would get an order that no longer means anything, and a non-member would go through ParseParty on every call. Widening the 60 m limit only moves the edge and puts speech over a companion the player can barely see. A separate deadline, _heldSignalUntil, leaves _seenSignal meaning what it means now and gives the message a natural end.

Party membership is settled once, when the new number is noticed, and the hold is only set for a member. A non-member is dropped at that point just as now, and waiting costs one time comparison and one distance per call. The first signal seen still only sets the baseline, because the deadline is cleared before that return. This depends on the method being called repeatedly with the local player; the motion code passes localPlayer to it, probably on every tick, and the existing sequence comparison already assumes that.

A message shown late nearly always appears right at the edge of range, where the current HUD text, hover name plus line, gives no hint of how far off the speaker is. So the HUD line gets the distance after the name once the player is 20 m or more away. At 34.2 m the present code gives the name, a colon and the text; the new line puts "(34 m)" between the name and the colon. At 12 m the result is identical to today's. A bare number with "m" needs no new translation key, which a phrase such as "far behind" would. The speech over the companion keeps the plain text, since its position already shows where it comes from.

Several cases fall out of the order of the checks. If signals 5 and 6 both arrive while the player is away, the second restarts the hold, and because the signal value is read from the ZDO only when it is shown, only the latest line appears. The deadline is cleared before the text key is looked up, so a signal with no line is finished with after one look and a shown one cannot repeat. Exactly 60 m still counts as in range, as it does now. If guiding stops, the guard at the top returns early and the hold simply runs out; resuming within those seconds could still show the line, which I accept.

The comments have to follow. The summary and the note about out-of-range signals being used up would both become false, and the file header should mention the hold too. The range, hold time and distance threshold become named constants beside the method, because the hold only makes sense next to the range it waits on.

A test should pin a signal noticed at 75 m and shown exactly once after the player closes to under 60 m inside the hold, and the same approach after 16 s showing nothing. It should also cover a non-member never seeing it, the baseline signal staying silent, and the HUD text at 12 m and at 34 m.

@@ -1,6 +1,7 @@
 /*
  * Runs a companion's movement and daily life while it follows or guards. Boarding picks nearby
- * crewmates and free seats on the leader's ship; guide signals are relayed to party players; pace,
+ * crewmates and free seats on the leader's ship; guide signals are relayed to party players, and
+ * held briefly for one who is out of range; pace,
  * swimming and levitation adjust the body's speeds around a leader. LifeTick drives the leisure
  * state machine: it either keeps the current goal through KeepGoal, or picks seats, meals,
  * mourning or ChooseLeisure, and every new goal goes through Begin. Speed and flight baselines use
@@ -84,9 +85,17 @@
             ShareSeats(Life.LifeGoal.Deck, ship, now);
         }
 
-        /// <summary>
-        /// Shows a new guide signal to a party member within range; the first signal seen
-        /// only sets the baseline.
+        // Metres within which a signal is shown, seconds it waits for a member who is farther off,
+        // and the distance from which the HUD line also says how far away the guide is.
+        private const float SignalShowRange = 60f;
+        private const float SignalHoldSeconds = 15f;
+        private const float SignalDistanceFrom = 20f;
+        // -1 means no signal is waiting to be shown.
+        private float _heldSignalUntil = -1f;
+
+        /// <summary>
+        /// Shows a new guide signal to a party member within range, or once they come within
+        /// range while it is held; the first signal seen only sets the baseline.
         /// </summary>
         private void ObserveGuideSignal(Player me)
         {
@@ -95,26 +104,37 @@
             // A signal counts as new when its sequence number differs from the last one seen. A
             // negative _seenSignal means nothing has been read yet.
             int seq = z.GetInt(CompanionKeys.GuideSignalSeq);
-            if (seq == _seenSignal) { return; }
-            bool first = _seenSignal < 0;
-            // The sequence is recorded before the party and range checks. A signal that arrives
-            // while the player is out of range is therefore used up and never shown later.
-            _seenSignal = seq;
-            if (first) { return; }  // a signal from before the anchor is not for this session.
-            // Worked case: _seenSignal starts at -1 and seq reads 4, so 4 is stored and the method
-            // returns. When seq later reads 5, the party check and the 60 m range check decide
-            // whether it is shown.
-            ParseParty();
-            if (!_partyIds.Contains(me.GetPlayerID()) ||
-                Vector3.Distance(me.transform.position, transform.position) > 60f) { return; }
+            if (seq != _seenSignal)
+            {
+                bool first = _seenSignal < 0;
+                _seenSignal = seq;
+                // A newer signal always replaces one that is still waiting.
+                _heldSignalUntil = -1f;
+                if (first) { return; }  // a signal from before the anchor is not for this session.
+                ParseParty();
+                if (!_partyIds.Contains(me.GetPlayerID())) { return; }
+                _heldSignalUntil = Time.time + SignalHoldSeconds;
+            }
+            if (Time.time > _heldSignalUntil) { return; }
+            // Out of range the signal stays held, so a member who catches up in time still gets it.
+            float distance = Vector3.Distance(me.transform.position, transform.position);
+            if (distance > SignalShowRange) { return; }
+            _heldSignalUntil = -1f;
             string key = Travel.GuideSignals.TextKey((Travel.GuideSignal)z.GetInt(CompanionKeys.GuideSignal));
             // An empty text key means this signal has no line to show.
             if (key.Length == 0) { return; }
             string text = Localization.Tr.Get(key);
             Say(text);
             // The same line appears twice: as speech over the companion and as a top-left HUD
-            // message prefixed with the companion's hover name.
-            me.Message(MessageHud.MessageType.TopLeft, _body.GetHoverName() + ": " + text);
+            // message prefixed with the companion's hover name and, from afar, its distance.
+            me.Message(MessageHud.MessageType.TopLeft, SignalHudLine(text, distance));
+        }
+
+        private string SignalHudLine(string text, float distance)
+        {
+            string speaker = _body.GetHoverName();
+            if (distance >= SignalDistanceFrom) { speaker += " (" + Mathf.RoundToInt(distance) + " m)"; }
+            return speaker + ": " + text;
         }
 
         /// <summary>
